Code that holds a panel type has no direct way to ask whether that type has a panel id at all. It must know that GetId answers "Error" for a type without one, and that None answers "A", which looks like an ordinary id. The reverse lookup falls for the same thing: given "Error", it can name whichever type without an id comes first. Callers should be able to ask the question plainly, with None counting as having no id, and looking up "Error" should always give None. All ids that GetId returns today must stay the same.

GetId always hands back a string, and that string carries two meanings. For a type with a case of its own it is normally the id under which a panel is registered. For anything that reaches the default branch it is "Error", which is a failure marker dressed as an id. None sits awkwardly between the two: it has a case, but the "A" it returns is not the name of any panel that the reverse lookup will acknowledge.

So a caller who wants to know whether a type has a panel id has to compare against the "Error" literal and also remember that None is special. Nothing in the signature hints at either rule. Most panels I know of in the program simply assign the result of GetId to their own id field, so a type that lacks a case would probably go unnoticed until a later lookup comes back empty.

GetPanelType shows what happens when the rule is only half remembered. Its loop skips None explicitly, then compares GetId(type) with the given id for every other type. It never considers that several types may share the "Error" answer. If PanelType has a member without a case, GetPanelType("Error") returns that member, or the first of them in GetValues order, as though the text named its panel. The comment above the loop even describes this, which tells me it is understood but has no good place to be settled.

The missing piece is one predicate that states the rule once. I am adding HasPanelId, which is true when the type is not None and GetId does not give the failure marker. GetPanelType then asks for a matching id and for HasPanelId, in place of its own test for None. The public question and the reverse lookup rest on the same definition, so they cannot drift apart.

I considered making GetId return null for unmapped types, which would make the failure obvious. The comment on the default branch says LSPanelEvent treats null and "Error" alike, so that one consumer would cope. But the panels that store the result as their id would then hold null where they hold a string today, and I would have to check every one of them. Keeping the string and offering a separate question changes nothing for them. I also considered a second switch listing the mapped types, but it would be a copy that someone forgets to extend; deriving the answer from GetId means a new case is enough.

The marker is now used in two places, the default branch and the predicate, so it becomes a private constant, UnmappedId, with the text "Error" unchanged. I keep it private because outside code should ask HasPanelId and not compare strings. GetId also gets a short summary saying that it never returns null and that two of its possible answers are not real ids, since that is precisely what a reader of the signature cannot guess.

Some values make the difference concrete. Take a PanelType member with no case. Today GetId gives "Error" for it, and GetPanelType("Error") gives that member if it is the first such one. Afterwards GetId still gives "Error", HasPanelId gives false, and GetPanelType("Error") passes over it and ends at None. For PanelType.LSPanelItemAutoCollector, GetId gives "LSPanelItemAutoCOllector" both before and after, with that exact casing; HasPanelId gives true, and the reverse lookup of that string still finds the type. The unusual capital stays, because other code may depend on it.

None needs a deliberate decision. GetId(PanelType.None) keeps returning "A", and GetPanelType("A") keeps returning None, because the loop still refuses to match None and falls through to the final return. HasPanelId(PanelType.None) is false, since "A" is only a placeholder. A null id also still leads to None: no branch of GetId that I touch yields null, and the switch is meant to answer with text in every case. A value cast to PanelType that is no declared member reaches the default branch too, so HasPanelId is false for it without extra handling.

The callers I know of that use the reverse lookup pass object names, such as panel.name in LSPanelItems. They see a difference only if an object is literally named "Error", and None is the right answer there. In the condition I compare the ids first and ask HasPanelId second, so the extra GetId call happens only for a type whose id already matches. The comments on the None case, the default branch and the loop describe the old arrangement, so they have to be reworded along with it.

A test should walk all values of PanelType and assert that whenever HasPanelId is true, GetPanelType(GetId(type)) returns the same type. That also catches two cases accidentally sharing an id. Beyond that it should pin HasPanelId(PanelType.None) as false, GetPanelType("A") and GetPanelType("Error") as None, and GetId for an undeclared cast value as "Error" with HasPanelId false.

@@ -1,6 +1,7 @@
 /*
  * Maps each PanelType to the string id under which its panel is registered with LSPanelController,
- * and maps ids back to types.
+ * and maps ids back to types. It also tells which types have such an id at all: None and any type
+ * without a case of its own in GetId do not.
  */
 using UnityEngine;
 /// <summary>
@@ -8,12 +9,22 @@
 /// </summary>
 public static class LSPanelHelper
 {
+	// What GetId returns for a type that has no case of its own. It marks a failed lookup and is not
+	// the id of any panel. LSPanelEvent checks for this text, so it has to stay as it is.
+	private const string UnmappedId = "Error";
+
+	/// <summary>
+	/// Returns the id under which the panel of the given type is registered. Never returns null:
+	/// None gives a placeholder, and a type without a panel id gives "Error".
+	/// Use HasPanelId to tell these two from real ids.
+	/// </summary>
 	public static string GetId(PanelType type)
 	{
 		switch (type)
 		{	
-			// GetPanelType excludes None from matching, so the id "A" falls through to its final
-			// return of None instead.
+			// "A" is a placeholder, not the id of a panel. HasPanelId is false for None, so
+			// GetPanelType never matches it, and the id "A" falls through to its final return of
+			// None instead.
 			case PanelType.None:
 				return "A";
 			case PanelType.BuildTime:
@@ -65,22 +76,34 @@
 			case PanelType.LSPanelItemAutoCollector:
 				return "LSPanelItemAutoCOllector";
 			// Any unlisted type yields "Error", which LSPanelEvent treats as a failed lookup, just
-			// as it treats null.
+			// as it treats null. A new PanelType needs a case above before HasPanelId and
+			// GetPanelType recognise it.
 			default:
-				return "Error";
+				return UnmappedId;
 		}
 	}
 
 	/// <summary>
+	/// Tells whether the given type has a panel id of its own, that is, whether GetId returns
+	/// a real id for it. False for None and for every type that GetId does not list.
+	/// </summary>
+	public static bool HasPanelId(PanelType type)
+	{
+		// None has a case in GetId, but only for its placeholder, so it is ruled out by hand.
+		return type != PanelType.None && GetId(type) != UnmappedId;
+	}
+
+	/// <summary>
 	/// GetId の逆: パネルの ID (登録名) から種類を返す。どの種類の ID でもなければ None。
+	/// ID を持たない種類に対して GetId が返す "Error" も ID とは見なさず、None を返す。
 	/// </summary>
 	public static PanelType GetPanelType(string id)
 	{
-		// Scans Enum.GetValues linearly and calls GetId for each type. Because unmapped types also
-		// produce "Error", passing "Error" returns the first such type in GetValues order when one
-		// exists, rather than None.
+		// Scans Enum.GetValues linearly and calls GetId for each type. Unmapped types all produce
+		// "Error" and None produces a placeholder, so a matching text alone is not enough:
+		// HasPanelId rejects both, and "Error" ends at the final return of None.
 		foreach (PanelType type in System.Enum.GetValues(typeof(PanelType))) {
-			if (type != PanelType.None && GetId(type) == id) {
+			if (GetId(type) == id && HasPanelId(type)) {
 				return type;
 			}
 		}
